The range slider can only be operated with the mouse. It never takes keyboard focus, arrow keys do nothing, and nothing shows which thumb a key press would move. That makes the control unusable without a pointer, and there is no way to nudge a thumb by exactly one unit when pixels and values don't line up. Make the slider focusable and let the keyboard move the thumb that was last used: arrows by one, Page Up and Page Down by a configurable larger step, Home and End to the limits. Show which thumb is active while the control has focus, keep the same clamping as dragging, and raise SelectionChanged just as a drag does.

Today all interaction runs through the mouse. OnMouseDown picks the nearer thumb and stores it in `dragging`. OnMouseMove feeds `e.X` into MoveThumb, which turns the pixel into a value with ToValue, clamps it, stores it, invalidates and raises SelectionChanged. OnMouseUp resets `dragging` to `Thumb.None`. Once the button is released the control forgets which thumb was used. There is no key handling at all, and the constructor sets only DoubleBuffered and ResizeRedraw, so nothing declares the control as something that should take focus and receive keys.

The need comes from two sides. A keyboard user has no way to change the range. A mouse user has only pixel resolution: ToValue rounds `(pixel - ThumbWidth / 2) / PixelsPerUnit`, and when the track is narrow relative to Max - Min some values cannot be reached by dragging. A step of exactly one unit fixes both problems.

The central step is to separate "what value should this thumb get" from "which pixel is the mouse at". I'll split MoveThumb into a thin pixel wrapper and a new SetThumb(Thumb, int). SetThumb holds the current clamping unchanged: the min thumb is kept within Min and SelectedMax - MinRange, the max thumb within SelectedMin + MinRange and Max. It also keeps the early return when the value doesn't change, so no redundant SelectionChanged fires. The keyboard path then calls SetThumb directly. Because clamping and event raising stay in one place, key presses get the same MinRange rules and the same notification as a drag. The class comment currently says only dragging raises SelectionChanged, so I'll extend it to cover the keyboard and state that setting properties from code still does not.

I could add a separate keyboard method that writes SelectedMin and SelectedMax itself. That would copy the clamping logic and risk drifting from the drag behaviour. Routing everything through SetThumb avoids that. MoveThumb keeps its old behaviour: when `dragging` is None it does nothing, which matches the old final `else return`.

Keys need a target, so I'll add an `active` field, starting at `Thumb.Min`, and set it in OnMouseDown from the thumb just chosen. Unlike `dragging`, it survives the mouse-up. OnMouseDown also calls Focus() so a click hands the keyboard to the slider, and calls Invalidate() so the active marker moves at once even when the click doesn't change a value. In the constructor I'll set ControlStyles.Selectable and TabStop so the slider can be tabbed to. Arrow keys are normally consumed as dialog navigation keys, so IsInputKey must report unmodified Left, Right, Up and Down as input keys. Page, Home and End already reach OnKeyDown. OnKeyDown ignores presses with modifiers and presses during a mouse drag, so Shift-arrow and Alt combinations keep their usual meaning.

The mapping is: Left and Down subtract one, Right and Up add one, PageDown and PageUp move by LargeChange, Home goes to Min, End goes to Max. SetThumb clamps all of these. LargeChange is a new public property with a default of 10. When a key is recognised, e.Handled is set.

The active thumb has to be visible. In OnPaint the loop over `new[] { minX, maxX }` becomes a loop over pairs of thumb and x, builds the thumb rectangle once, and when the control is Focused draws ControlPaint.DrawFocusRectangle around the active thumb, inflated by two pixels. The filled rectangle stays exactly as before. OnGotFocus and OnLostFocus invalidate so the marker appears and disappears with focus.

Take the setup the tests use: Width 209 and the default Min 0 and Max 100, which gives PixelsPerUnit of 200 / 100 = 2, with MinRange 20, SelectedMin 30 and SelectedMax 60. Today pressing Right does nothing. With the new lines and the min thumb active, Right makes SelectedMin 31 and raises SelectionChanged once. End on the min thumb asks for 100, which clamps to 60 - 20 = 40. Pressing End again asks for 100, clamps to 40 again, finds no change and raises nothing. With the max thumb active, PageUp gives 70, Home asks for 0 and clamps to SelectedMin + MinRange = 50, and PageDown from 50 also clamps to 50.

Edge cases: a LargeChange of zero or less just produces a no-op or a move in the other direction, which is the caller's own choice. Min greater than or equal to Max already yields a PixelsPerUnit of 0 for dragging, and the keyboard path still clamps with the same Math.Max and Math.Min expressions. The existing public properties and event keep their names and types. Setting SelectedMin or SelectedMax from code still raises nothing, so the existing assertions on those values should hold, although the property setters should still be checked against the tests.

A test should create the slider above, raise key events through a small subclass or reflection on OnKeyDown, and check four things: Right moves the min thumb by one and counts one change; End clamps at SelectedMax - MinRange; a repeated End counts no change; and after a mouse press near the max thumb the keys move the max thumb instead. Another case should confirm that IsInputKey returns true for a plain Left and false for Shift+Left.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// A track with two thumbs that choose SelectedMin..SelectedMax within Min..Max, at least MinRange
-/// apart. Dragging a thumb raises SelectionChanged; setting the properties from code does not.
+/// apart. Dragging a thumb, or moving the last used thumb with the keyboard (arrows by one, PageUp and
+/// PageDown by LargeChange, Home and End to the limits), raises SelectionChanged; setting the
+/// properties from code does not.
 /// </summary>
 public class SelectionRangeSlider : Control {
     private const int ThumbWidth = 9;
     private enum Thumb { None, Min, Max }
 
     private Thumb dragging;
+    private Thumb active = Thumb.Min;
 
     public SelectionRangeSlider() {
         DoubleBuffered = true;
         ResizeRedraw = true;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public event EventHandler? SelectionChanged;
@@ -22,6 +27,7 @@
     public int MinRange { get; set; }
     public int SelectedMin { get; set; }
     public int SelectedMax { get; set; } = 100;
+    public int LargeChange { get; set; } = 10;
 
     private double PixelsPerUnit => Max > Min ? (Width - ThumbWidth) / (double)(Max - Min) : 0;
 
@@ -40,8 +46,12 @@
         var maxX = ToPixel(SelectedMax);
         e.Graphics.FillRectangle(Enabled ? Brushes.LightSlateGray : Brushes.LightGray, ThumbWidth / 2, middle - 2, Width - ThumbWidth, 4);
         e.Graphics.FillRectangle(Enabled ? Brushes.Blue : Brushes.Gray, minX, middle - 2, maxX - minX, 4);
-        foreach (var x in new[] { minX, maxX }) {
-            e.Graphics.FillRectangle(Enabled ? Brushes.DarkBlue : Brushes.Gray, x - ThumbWidth / 2, middle - 8, ThumbWidth, 16);
+        foreach (var (thumb, x) in new[] { (Thumb.Min, minX), (Thumb.Max, maxX) }) {
+            var rect = new Rectangle(x - ThumbWidth / 2, middle - 8, ThumbWidth, 16);
+            e.Graphics.FillRectangle(Enabled ? Brushes.DarkBlue : Brushes.Gray, rect);
+            if (Focused && thumb == active) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, 2, 2));
+            }
         }
     }
 
@@ -54,6 +64,9 @@
         var toMin = Math.Abs(e.X - ToPixel(SelectedMin));
         var toMax = Math.Abs(e.X - ToPixel(SelectedMax));
         dragging = toMin < toMax || (toMin == toMax && e.X < ToPixel(SelectedMin)) ? Thumb.Min : Thumb.Max;
+        active = dragging;
+        Focus();
+        Invalidate();
         MoveThumb(e.X);
     }
 
@@ -67,15 +80,63 @@
         dragging = Thumb.None;
     }
 
+    protected override bool IsInputKey(Keys keyData) {
+        switch (keyData) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Modifiers != Keys.None || dragging != Thumb.None) {
+            return;
+        }
+        var current = active == Thumb.Max ? SelectedMax : SelectedMin;
+        int? target = e.KeyCode switch {
+            Keys.Left or Keys.Down => current - 1,
+            Keys.Right or Keys.Up => current + 1,
+            Keys.PageDown => current - LargeChange,
+            Keys.PageUp => current + LargeChange,
+            Keys.Home => Min,
+            Keys.End => Max,
+            _ => null,
+        };
+        if (target is null) {
+            return;
+        }
+        e.Handled = true;
+        SetThumb(active, target.Value);
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     private void MoveThumb(int pixel) {
-        var value = ToValue(pixel);
-        if (dragging == Thumb.Min) {
+        if (dragging != Thumb.None) {
+            SetThumb(dragging, ToValue(pixel));
+        }
+    }
+
+    private void SetThumb(Thumb thumb, int value) {
+        if (thumb == Thumb.Min) {
             value = Math.Max(Min, Math.Min(value, SelectedMax - MinRange));
             if (value == SelectedMin) {
                 return;
             }
             SelectedMin = value;
-        } else if (dragging == Thumb.Max) {
+        } else if (thumb == Thumb.Max) {
             value = Math.Min(Max, Math.Max(value, SelectedMin + MinRange));
             if (value == SelectedMax) {
                 return;
